The login window often tells the user the wrong thing about what went wrong. If saving the remembered user name fails after the service has accepted the credentials, the login is thrown away and a connection error appears. A server answer that is accepted but carries unreadable user data is reported as a connection error or as wrong credentials. A rejection with an empty error text shows a blank error label. Each outcome should be reported as what it is, and a login the service accepted should not be lost over a local settings write.

The click handler awaits `_clientService.Login`, then takes one combined path. If `result.Success && result.ReturnData != null`, it turns `ReturnData` into text, deserializes a `LoginClient`, and, when that is non-null, sets `AppVariable.Client`, writes the user back to the INI entry, sets `LoginSuccess` and closes. Every other outcome falls through to `ShowError(result.ErrorMessage ?? "Giriş başarısız. Bilgilerinizi kontrol ediniz.")`. Any exception from anywhere in the try, including the local save, lands in one `catch (Exception ex)` that logs it and shows "Bağlantı hatası. Lütfen tekrar deneyiniz."

The worst case is the save. `IniFile.Write` and `Base64Helper.Encode` run after `AppVariable.Client = user` but before `LoginSuccess = true`. If either throws, for example because the settings file cannot be written, the catch shows a connection error. `LoginSuccess` stays false and the window stays open, yet `AppVariable.Client` already holds the user. The service accepted the credentials, the user is told the network failed, and the app keeps half of a login. The startup code checks `LoginSuccess` after the window, so that login never counts. Remembering the name is only a convenience for the next prefill. It should not decide whether this login counts.

Second, `??` only replaces null. A service that rejects the login with an `ErrorMessage` of "" or spaces makes `ShowError` set `lblError.Text` to that and show the label, so the user sees an empty red line and no hint.

Third, the shared fallback mixes two different situations. When `Success` is true but `ReturnData` is null, or the text deserializes to null, the service has accepted the credentials. The fallback still prefers `result.ErrorMessage`, which for a successful result is probably empty, and otherwise shows "check your details". That sends the user to retype a password that was correct. When the returned text is not valid JSON for `LoginClient`, `JsonSerializer.Deserialize` throws a `JsonException`, and the user gets the connection message even though the request reached the server and came back. The comment above the catch states this plainly, as if it were intended, but it is misleading.

The fix is to split the outcomes by what the code actually knows. A result with `Success` false is the only real rejection. For it I show the service's `ErrorMessage` when `string.IsNullOrWhiteSpace` says it has text, and otherwise the existing credentials hint, then return. That check is also what the compiler needs: in the false branch the message is known to be non-null, so the ternary passes a plain string to `ShowError`. Past that point the login was accepted. If no user can be read, either because `ReturnData` is null or because deserialization gives null, I show a new message saying the server's answer was invalid. A `JsonException` gets its own catch ahead of the general one, logged the same way, with the same message.

I keep the general catch and its existing text for everything else. The other option the code suggests is to decide there which exceptions mean a network failure, for instance by matching on HTTP request exceptions. But I do not know what `ClientService` throws for a dead server or a timeout. It probably wraps an HTTP client, but it might catch those itself and return a failed `ResultDto`, or throw its own type. Guessing would risk turning real connection failures into some third message. What I do know is that `JsonSerializer.Deserialize` throws `JsonException` for malformed input, and that call sits in this handler. So that is the only exception I single out.

For the save, I move the serialize-encode-write sequence into a small private static method with its own try/catch. It logs through `Log.HataLoguYaz` with its own location string and swallows the failure. The stored format stays the same: it serializes the same `user` object with the same default `JsonSerializer.Serialize`, encodes it with `Base64Helper.Encode`, and writes it to the same "LocalSettings" section and "LoginInfoPass" key, so the constructor's prefill reads exactly what it reads today. The call stays where the two lines were, after `AppVariable.Client = user` and before `LoginSuccess = true`, so the order of effects does not change when the write works. Catching here instead of reordering is deliberate. Moving the write after `Close()` would still leave an exception escaping into the outer catch and showing a connection error on a window that has already closed.

I keep the nesting of the success block as it is instead of flattening it. The early `return` for a rejection goes in front, and the `ReturnData != null` and `user != null` checks remain. That way the lines that read `ReturnData` and deserialize stay as they are, and the final `ShowError` after the block is reached only when an accepted result had no readable user. The `finally` still runs on every early `return` inside the try, so the button is re-enabled and the in-progress label hidden on all of these paths, just as its comment says.

The new invalid-answer text is used in two places, so it becomes a private constant next to the service field. The text is in Turkish, like the other messages, and ends with the same "Lütfen tekrar deneyiniz." as the connection message, since retrying is the sensible action for both.

Some comments become false and need rewriting. The one above the old combined condition described all failures reaching an error that prefers `ErrorMessage`, which is no longer how it works. The catch comment claimed deserialization errors are reported as connection errors. The constructor comment says it reads the key `BtnLogin_Click` writes; after this the helper writes it, so that comment names the helper instead. The `LoginSuccess` summary still holds: only a deserialized user sets it, right before closing.

Here are two examples. A rejection with `Success` false and `ErrorMessage` "" currently shows a visible but empty error label. Afterwards it shows "Giriş başarısız. Bilgilerinizi kontrol ediniz." An accepted result whose `ReturnData` text is an HTML error page makes `Deserialize` throw. Today that shows "Bağlantı hatası. Lütfen tekrar deneyiniz." Afterwards it shows "Sunucudan geçersiz yanıt alındı. Lütfen tekrar deneyiniz." and logs the exception as before.

A third example is a valid user with a settings file that cannot be written. Today the user sees the connection error, the window stays open, and `LoginSuccess` is false. Afterwards the write failure is logged, `LoginSuccess` becomes true and the window closes. The only cost is that the name is not prefilled on the next start.

Some behaviour stays the same. A rejection with a non-empty `ErrorMessage` still shows that message. The blank-username check, the button state and the in-progress text are untouched. An exception from `Login` itself, other than a `JsonException`, still shows the connection message. The one caller-visible change beyond message texts is that `LoginSuccess` can now be true when the INI write fails, which is the point.

Tests should pin down each branch. A rejection with a blank message shows the generic hint. A rejection with text shows that text. Success with null `ReturnData` and success with data that deserializes to null both show the invalid-answer message. Malformed data shows the invalid-answer message, not the connection one. A throwing INI write still sets `LoginSuccess`, assigns `AppVariable.Client` and closes. In every case the button ends enabled and the in-progress label hidden.

@@ -21,6 +21,9 @@
 {
     private readonly ClientService _clientService = new();
 
+    // Shown when the service accepts the login but its answer carries no readable user.
+    private const string InvalidResponseMessage = "Sunucudan geçersiz yanıt alındı. Lütfen tekrar deneyiniz.";
+
     /// <summary>
     /// Stays false unless a login returned a user that deserialized, since only the click handler
     /// sets it, right before closing.
@@ -34,7 +37,7 @@
 
         try
         {
-            // Reads the key BtnLogin_Click writes and uses only UserName, so the password box
+            // Reads the key SaveLastUser writes and uses only UserName, so the password box
             // always opens empty.
             var saved = IniFile.Read("LocalSettings", "LoginInfoPass");
             if (!string.IsNullOrWhiteSpace(saved))
@@ -82,9 +85,17 @@
             ResultDto result = await _clientService.Login(username, password);
 
 
-            // A failed result, null ReturnData or JSON that deserializes to null all reach the
-            // error below, which prefers the service's ErrorMessage.
-            if (result.Success && result.ReturnData != null)
+            // Only a refusal from the service is a failed login; its ErrorMessage is shown when it
+            // has text, otherwise the generic credentials hint.
+            if (!result.Success)
+            {
+                ShowError(string.IsNullOrWhiteSpace(result.ErrorMessage)
+                    ? "Giriş başarısız. Bilgilerinizi kontrol ediniz."
+                    : result.ErrorMessage);
+                return;
+            }
+
+            if (result.ReturnData != null)
             {
                 // ReturnData'daki kullanıcı bilgisini al
                 var json = result.ReturnData.ToString();
@@ -95,9 +106,9 @@
                 {
                     AppVariable.Client = user;
 
-                    // Son kullanıcıyı base64 olarak kaydet
-                    var userJson = JsonSerializer.Serialize(user);
-                    IniFile.Write("LocalSettings", "LoginInfoPass", Base64Helper.Encode(userJson));
+                    // A failed save only costs the prefill next time; it must not undo a login
+                    // the service already accepted.
+                    SaveLastUser(user);
 
                     LoginSuccess = true;
                     Close();
@@ -105,13 +116,20 @@
                 }
             }
 
-            // Giriş başarısız
-            ShowError(result.ErrorMessage ?? "Giriş başarısız. Bilgilerinizi kontrol ediniz.");
+            // Accepted, but no user could be read: a server-side problem, not wrong credentials.
+            ShowError(InvalidResponseMessage);
+        }
+        catch (JsonException ex)
+        {
+            // The service answered, but its user data was not valid JSON for LoginClient; calling
+            // that a connection error would send the user chasing the network.
+            Log.HataLoguYaz(ex.ToString(), "LoginWindow.BtnLogin_Click");
+            ShowError(InvalidResponseMessage);
         }
         catch (Exception ex)
         {
-            // Any exception, deserialization included, is logged with its full text but reported
-            // as a connection error.
+            // Anything else, most likely the request itself failing, is logged with its full text
+            // and reported as a connection error.
             Log.HataLoguYaz(ex.ToString(), "LoginWindow.BtnLogin_Click");
             ShowError("Bağlantı hatası. Lütfen tekrar deneyiniz.");
         }
@@ -135,4 +153,23 @@
     {
         lblError.IsVisible = false;
     }
+
+    /// <summary>
+    /// Remembers the signed-in user in the same Base64 JSON entry the constructor reads. Any
+    /// failure is logged and swallowed: the login has already succeeded, and the only loss is
+    /// that the user name is not prefilled next time.
+    /// </summary>
+    private static void SaveLastUser(LoginClient user)
+    {
+        try
+        {
+            // Son kullanıcıyı base64 olarak kaydet
+            var userJson = JsonSerializer.Serialize(user);
+            IniFile.Write("LocalSettings", "LoginInfoPass", Base64Helper.Encode(userJson));
+        }
+        catch (Exception ex)
+        {
+            Log.HataLoguYaz(ex.ToString(), "LoginWindow.SaveLastUser");
+        }
+    }
 }
